PetManager writes the same two filters out by hand in several places. "A filled battle slot" (a non-null value in CurrentPetSlot) appears in both the skill-bonus sum and the fight-power sum. "An owned pet" (CurrentStar above 0) appears in both rebirth and the pet save. If the meaning of either rule changes, every copy has to be found and updated together, or bonuses, rebirth and saves will disagree about which pets count. Each rule should be defined in one place. Bonus values, fight power, rebirth and saved data must come out exactly as they do today.

PetManager decides "which pets count" in four separate loops. GetSlotSkillValue and GetAllPetsFightPower both walk CurrentPetSlot.Values and skip null entries. Empty slots are stored as null, as the slot comment and SetSlotData show. RebornPet and SavePetData(out List<PetSaveData>) both walk AllPetList.Values and keep only pets whose CurrentStar is above 0. Each loop repeats its condition inline, with its own nested if and its own braces, and then does one small thing with each pet.

The logic is not wrong today, but it is fragile. The AllPetList comment says unowned pets sit in AllPetList at zero stars and must not be saved or reborn. The class header comment says bonuses and fight power sum only over non-null slots. Those are two rules of the class. The code states each rule twice, independently. If someone later tightens what "owned" means, for example by also excluding a pet in some special state, they have to remember that rebirth and saving must agree. Otherwise a pet could be reborn but not saved, or saved but not reborn. The same risk applies to the two slot sums: the bonus and the fight power could quietly start counting different pets.

I want each rule to live in one private method that yields the qualifying pets. The four call sites then become plain loops over those sequences. One method, GetSlottedPets, yields every non-null value of CurrentPetSlot.Values. The other, GetOwnedPets, yields every pet in AllPetList.Values with CurrentStar above 0. Both are iterator methods written with yield return. That keeps them lazy and needs nothing beyond System.Collections.Generic, which the file already imports.

The file suggests another option: pass a delegate into a shared "for each slotted pet do X" method. That would fit GetSlotSkillValue, which already uses a lambda over PetSkillList. It reads worse for GetAllPetsFightPower and SavePetData, though, because the delegate would have to capture and mutate an accumulator or the out list. Returning an IEnumerable keeps each caller's body as ordinary code and only moves the filter. I also considered LINQ's Where and Sum. The file does not use System.Linq anywhere, and adding that import just for two filters would be a larger stylistic change than the duplication justifies.

Iteration order does not change. Both helpers walk the same dictionaries' Values in the same order the current loops do. So GetSlotSkillValue adds the float contributions in the same sequence, which matters because floating-point addition is order-sensitive. SavePetData also builds its list in the same order, so the stored "_PetData" list and what SaveServerPetData receives keep their current layout. Nothing about the stored format changes.

An example for the slot sum: slot 1 holds a pet with one AddEquipDrop skill whose FinalValue is 0.1, slot 2 is null, and slot 3 holds a pet with an AddEquipDrop skill of 0.05. Today GetSlotSkillValue("AddEquipDrop") visits slot 1 and adds 0.1, skips slot 2 on the null check, and visits slot 3 and adds 0.05, giving 0.15. With the helper, GetSlottedPets yields only the slot 1 and slot 3 pets, in that order. The loop adds the same two values and returns 0.15. With all slots null, both versions return 0 for the bonus and 0 for GetAllPetsFightPower.

An example for ownership: AllPetList holds pet A at CurrentStar 0 and pet B at CurrentStar 2. Today RebornPet calls RebornPet() only on B, and SavePetData adds only B's save data. With GetOwnedPets, both loops receive just B. The result is the same single rebirth and a one-element saved list. The comment inside SavePetData about unowned pets being left out stays accurate, because the exclusion now happens in the helper it iterates over.

The iterators are lazy, so I need to check that nothing modifies the underlying dictionary while a loop is running. Modifying it would make the enumerator throw. Within the filtered loops, RebornPet calls pet.RebornPet() and SavePetData calls pet.GetSaveData(). Both are PetInfo methods that probably change only the pet's own fields and never AllPetList itself. The dictionary is never touched while they run, which is the same exposure the current foreach loops already have. The slot loops only read skill values and FightPower. None of the callers writes to CurrentPetSlot during iteration, so laziness adds no new hazard.

The class carries an XLua Hotfix attribute. An iterator method compiles to a private nested state machine. The hotfix tooling probably handles that as it does any other private method, and these helpers are private, so no Lua patch or external caller depends on them by name. The public surface stays the same: AddEquipDrop, RefreshExpNum, AddMoneyNum, GetAllPetsFightPower, RebornPet and both SavePetData overloads keep their signatures and results. PetInfo's use of PetPowerDic, RewardHelper's reads and writes of PetFragList, and the server loader calling LoadPetFragDataFromServer are all unaffected, because fragments and power tables are outside this refactor.

I am deliberately not pulling the load and save keys, the three server JSON lookups, or the three "-1 when no row" table lookups into the same change. Those are different kinds of repetition with different purposes. Folding them in would blur a change that is supposed to be about one thing: how the class decides which pets count. The header comment about summing over non-null slots stays true as written, so it needs no correction.

A test should pin down both filters through the public methods. For the slots, fill slots 1 and 3 and leave slot 2 empty. Then assert that GetAllPetsFightPower equals the sum of the two pets' FightPower and that AddEquipDrop equals the sum of their matching skill values. Also assert that an all-empty slot set gives 0 for both. For ownership, build an AllPetList with one zero-star pet and one owned pet. Call SavePetData(out list) and check that the list has exactly one entry, with the owned pet's ID. Then call RebornPet and confirm the zero-star pet's state is unchanged while the owned pet is reset to level 1.

One more edge case: a pet placed in two slots at once. Nothing in the class forbids it, since SetSlotData simply looks up AllPetList for each saved ID. GetSlottedPets yields that same object once per slot, exactly as the current loop visits it once per slot, so its bonus and fight power are still counted twice. I am keeping that behaviour on purpose. Deduplicating would be a functional change, not a refactor, and it would change what players see.

@@ -88,28 +88,37 @@
         private float GetSlotSkillValue(string skillType)
         {
             float value = 0f;
+            foreach (PetInfo pet in GetSlottedPets())
+            {
+                pet.PetSkillList.ForEach(t => value += t.TheSkillType == skillType ? (float)t.FinalValue : 0f);
+            }
+            return value;
+        }
+
+        /// <summary>出战宠物的战力之和。</summary>
+        public int GetAllPetsFightPower()
+        {
+            int power = 0;
+            foreach (PetInfo pet in GetSlottedPets())
+            {
+                power += pet.FightPower;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Pets sitting in battle slots, in slot dictionary order; empty (null) slots are skipped.
+        /// A pet placed in two slots is yielded once per slot.
+        /// </summary>
+        private IEnumerable<PetInfo> GetSlottedPets()
+        {
             foreach (PetInfo pet in CurrentPetSlot.Values)
             {
                 if (pet != null)
                 {
-                    pet.PetSkillList.ForEach(t => value += t.TheSkillType == skillType ? (float)t.FinalValue : 0f);
+                    yield return pet;
                 }
             }
-            return value;
-        }
-
-        /// <summary>出战宠物的战力之和。</summary>
-        public int GetAllPetsFightPower()
-        {
-            int power = 0;
-            foreach (PetInfo pet in CurrentPetSlot.Values)
-            {
-                if (pet != null)
-                {
-                    power += pet.FightPower;
-                }
-            }
-            return power;
         }
 
         /// <summary>升到 level 级累计需要的经验；-1 表示满级。</summary>
@@ -192,12 +201,9 @@
         /// <summary>英雄转生：已获得的宠物回到 1 级，返还一半经验（道具）。</summary>
         public void RebornPet()
         {
-            foreach (PetInfo pet in AllPetList.Values)
-            {
-                if (pet.CurrentStar > 0)
-                {
-                    pet.RebornPet();
-                }
+            foreach (PetInfo pet in GetOwnedPets())
+            {
+                pet.RebornPet();
             }
             SavePetData();
             // The "Pet" key matches PowerChangeTriggerEnum.Pet, tagging the power change as coming
@@ -205,6 +211,21 @@
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", "Pet");
         }
 
+        /// <summary>
+        /// Pets the hero owns (CurrentStar above 0), in table order. Unowned pets stay in
+        /// AllPetList but are never reborn or saved.
+        /// </summary>
+        private IEnumerable<PetInfo> GetOwnedPets()
+        {
+            foreach (PetInfo pet in AllPetList.Values)
+            {
+                if (pet.CurrentStar > 0)
+                {
+                    yield return pet;
+                }
+            }
+        }
+
         #region 存档
 
         public void SavePetData()
@@ -220,12 +241,9 @@
             list = new List<PetSaveData>();
             // Unowned pets are left out, so loading touches only the owned ones and leaves the
             // rest at their table state.
-            foreach (PetInfo pet in AllPetList.Values)
-            {
-                if (pet.CurrentStar > 0)
-                {
-                    list.Add(pet.GetSaveData());
-                }
+            foreach (PetInfo pet in GetOwnedPets())
+            {
+                list.Add(pet.GetSaveData());
             }
             SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_PetData", list);
         }
